Reading the CSV item labels back from a saved file can wipe good text. A file that has no element for a label, such as one saved before that label existed or after an element was renamed, leaves that label null. Copying such a loaded set over the labels in use then blanks them, because the copy always overwrites, null included. Callers need a way to apply loaded labels while keeping the current text for any label the file does not provide. The present copy behaviour must stay the default.

The class holds eighteen label texts for the cycle-mode CSV output, each stored under a fixed element name from P1 to P18. The constructor sets every label to null, and the class comment notes that the serializer writes nothing for a null string. So a label that is unset when saved is simply missing from the file. The reverse also holds. When the serializer reads a file, it builds the object through this constructor and fills only the elements it finds, so any missing element stays null.

setData copies all eighteen properties from another instance straight across. Its comment says plainly that it overwrites even where the source holds null and that no current value survives. That behaviour is intended and documented. It becomes a problem when the source is a freshly loaded file. The element-name comment already warns that renaming an element stops older files from filling that label. The same thing happens to any label added after a file was written. P18 and LossGraphTitle_X look like such a late addition. If a form holds sensible label text and then applies a loaded set through setData, every label the file lacks turns into null.

I want an opt-in choice: copy as today, or keep the current text wherever the incoming label is null. The existing one-argument setData must keep its exact meaning, because other code probably relies on a full replacement. So I keep that signature and have it forward to a new two-argument form, setData(bean, keepWhereNull), passing false. With false the result is identical to today, field for field.

I considered adding a separate merge method with its own eighteen assignments. That would duplicate the list of properties, and the two lists would drift the next time a label is added. A single body serves both behaviours with one small private helper, pickLabel(incoming, current, keepWhereNull). The helper returns current only when incoming is null and the flag is set, and returns incoming otherwise. Adding a nineteenth label then means one more line in one place.

The test for "missing" is null and nothing else. A file that contains an empty element, such as an empty P6, deserializes to an empty string, not null. That is something the file actually says, so I copy it even in keep mode. Treating empty as missing would make it impossible to deliberately clear a label through a file. It would also blur the distinction the class comment draws between an absent element and a present one.

Some things do not change. A null bean still throws NullReferenceException on the first read, because the first assignment still reads bean.lblLossTotalArmText before anything else. In the one-argument form, the exception now comes from inside the two-argument call, but it is the same exception type at the same logical point. The assignment order stays the same, so no property is touched before that throw. The element names, the XmlRoot name and the constructor all stay as they are. Saved files look exactly as before, and older files still load the same way.

Two examples show the difference. Suppose the current lblTaText is "Ta" and a loaded bean has lblTaText null because its file had no P17. Today setData leaves lblTaText null. With the new code, setData(bean) and setData(bean, false) also give null, while setData(bean, true) keeps "Ta". Now suppose the current lblCondText is "Cond" and the bean has lblCondText as an empty string. Every form, including keep mode, gives an empty string, because the file supplied a value.

The comments need to match. The constructor comment gains a sentence saying that reading such a file back leaves those labels null. That is the fact the new option depends on. The element-name comment gains a pointer to the keep mode as the way to stop a renamed or newer element from blanking a label. The setData comment stays on the one-argument form, which still overwrites everything. The new form gets its own comment describing the flag, the empty-string rule and the null-bean exception.

Other code in the program reads these properties directly. One form copies each of them into its own fields when it is handed this type, and another builds an instance with an object initializer. Neither depends on setData's signature beyond the existing one-argument call, which remains, so they compile and behave as they do now. The helper is private static, and the new overload is internal like the existing one, so nothing outside the assembly sees a change.

A test should pin down that setData(bean) and setData(bean, false) give identical results for a bean with a mix of null, empty and non-empty labels. It should check that setData(bean, true) keeps current text only for the null labels and copies empty strings. It should also cover a round trip: serialize an instance with a label left null, deserialize it, and apply it in keep mode over an instance that has that label set. Finally, a null bean should throw NullReferenceException in both forms.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// All labels start null. XmlSerializer writes no element for a null string, so unset
-        /// labels are simply absent from the saved file.
+        /// labels are simply absent from the saved file. Reading such a file back leaves those
+        /// labels null as well.
         /// </summary>
         public CycleModeCSVItemName()
         {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The P1–P18 element names, not the property names, are what the file stores. Properties
         /// can be renamed freely, but changing an element name stops older files from filling that
-        /// label.
+        /// label. setData(bean, true) keeps the current text for any label a loaded file leaves
+        /// null, so a renamed or newer element does not blank it.
         /// </summary>
         [XmlElement("P1")]
         public string lblLossTotalArmText { get; set; }
@@ -123,24 +125,47 @@
         /// </summary>
         internal void setData(CycleModeCSVItemName bean)
         {
-            lblLossTotalArmText = bean.lblLossTotalArmText;
-            lblLossTotalSysText = bean.lblLossTotalSysText;
-            lblLossTotalArmbyModuleText = bean.lblLossTotalArmbyModuleText;
-            lblLossTotalSysbyModuleText = bean.lblLossTotalSysbyModuleText;
-            lblLossTotalText = bean.lblLossTotalText;
-            lblCondText = bean.lblCondText;
-            lblTurnOnText = bean.lblTurnOnText;
-            lblTurnOffText = bean.lblTurnOffText;
-            lblTjPeakText = bean.lblTjPeakText;
-            lblTjAveText = bean.lblTjAveText;
-            lblTjMinText = bean.lblTjMinText;
-            lblDTjText = bean.lblDTjText;
-            lblTcPeakText = bean.lblTcPeakText;
-            lblTcAveText = bean.lblTcAveText;
-            lblTfPeakText = bean.lblTfPeakText;
-            lblTfAveText = bean.lblTfAveText;
-            lblTaText = bean.lblTaText;
-            LossGraphTitle_X = bean.LossGraphTitle_X;
+            setData(bean, false);
+        }
+
+        /// <summary>
+        /// Copies the labels from bean. With keepWhereNull false this is the same as setData(bean).
+        /// With keepWhereNull true, a label that bean holds as null leaves the current text in
+        /// place; an empty string still counts as a value and is copied. A null bean throws
+        /// NullReferenceException on the first read.
+        /// </summary>
+        internal void setData(CycleModeCSVItemName bean, bool keepWhereNull)
+        {
+            lblLossTotalArmText = pickLabel(bean.lblLossTotalArmText, lblLossTotalArmText, keepWhereNull);
+            lblLossTotalSysText = pickLabel(bean.lblLossTotalSysText, lblLossTotalSysText, keepWhereNull);
+            lblLossTotalArmbyModuleText = pickLabel(bean.lblLossTotalArmbyModuleText, lblLossTotalArmbyModuleText, keepWhereNull);
+            lblLossTotalSysbyModuleText = pickLabel(bean.lblLossTotalSysbyModuleText, lblLossTotalSysbyModuleText, keepWhereNull);
+            lblLossTotalText = pickLabel(bean.lblLossTotalText, lblLossTotalText, keepWhereNull);
+            lblCondText = pickLabel(bean.lblCondText, lblCondText, keepWhereNull);
+            lblTurnOnText = pickLabel(bean.lblTurnOnText, lblTurnOnText, keepWhereNull);
+            lblTurnOffText = pickLabel(bean.lblTurnOffText, lblTurnOffText, keepWhereNull);
+            lblTjPeakText = pickLabel(bean.lblTjPeakText, lblTjPeakText, keepWhereNull);
+            lblTjAveText = pickLabel(bean.lblTjAveText, lblTjAveText, keepWhereNull);
+            lblTjMinText = pickLabel(bean.lblTjMinText, lblTjMinText, keepWhereNull);
+            lblDTjText = pickLabel(bean.lblDTjText, lblDTjText, keepWhereNull);
+            lblTcPeakText = pickLabel(bean.lblTcPeakText, lblTcPeakText, keepWhereNull);
+            lblTcAveText = pickLabel(bean.lblTcAveText, lblTcAveText, keepWhereNull);
+            lblTfPeakText = pickLabel(bean.lblTfPeakText, lblTfPeakText, keepWhereNull);
+            lblTfAveText = pickLabel(bean.lblTfAveText, lblTfAveText, keepWhereNull);
+            lblTaText = pickLabel(bean.lblTaText, lblTaText, keepWhereNull);
+            LossGraphTitle_X = pickLabel(bean.LossGraphTitle_X, LossGraphTitle_X, keepWhereNull);
+        }
+
+        /// <summary>
+        /// Returns current when incoming is null and keepWhereNull is set, otherwise incoming.
+        /// </summary>
+        private static string pickLabel(string incoming, string current, bool keepWhereNull)
+        {
+            if (incoming == null && keepWhereNull)
+            {
+                return current;
+            }
+            return incoming;
         }
     }
 }
